The picking import setting search can only be narrowed to one document type. If a caller asks for two, such as "3,7", the value fails to parse, the filter is silently dropped and settings of every type come back. Let the document type filter take a comma-separated list of ids. Offset and limit should apply to the combined result, with rows grouped by type in the order the ids are given. Repeated ids count once, and unreadable entries are ignored as long as at least one id is readable. Searches with one id, or with no readable id, must behave as they do now.

SearchPickingImportSetting receives its filter values as strings and turns offset, limit and documentTypeId into nullable integers with int.TryParse. A value that does not parse becomes null and reaches the data class as an absent value. For offset and limit that is tolerable. For the document type it means a request for two types turns into a request with no type filter at all, and the caller gets no sign that this happened. ManagerApi hands these strings straight through, so a list typed by a client arrives here intact and this method is the natural place to understand it.

Take documentTypeId "3,7" with offset "20" and limit "20". Today int.TryParse rejects "3,7", because the default integer style does not allow a comma, so getSearchPickingImportSetting is called with 20, 20 and null for the type. The page that comes back is probably drawn from all document types, which is the opposite of narrowing the search.

The data method accepts a single nullable type id. The neatest query would take the whole list in SQL, but that means changing the data class and its statement, and this need can be met without touching either. I therefore run the existing search once per requested type and assemble the page here. Runs for several types share the command that is already open. I clear its parameters before each run, since the data method probably adds its own every time and would otherwise collide with those left by the previous type.

Paging is the part that is easy to get wrong. Passing the caller's offset and limit to each type would skip twenty rows in every type and could return twenty rows for each of them. Instead I treat the result as one sequence, all rows of the first type followed by all rows of the next. To serve a page I need at most offset plus limit rows from the front of that sequence, so each type is asked from its first row for only as many rows as are still missing, and the loop stops once enough are collected. Skip and Take then cut out the page.

With the same example, suppose type 3 has 25 matching rows and type 7 has 30. Forty rows are wanted in total. Type 3 is asked with offset 0 and limit 40 and yields 25, then type 7 is asked with offset 0 and limit 15 and yields 15. Skipping 20 and taking 20 leaves the last 5 rows of type 3 and the first 15 of type 7. The next page, at offset 40, starts at the sixteenth row of type 7, so nothing is repeated or lost between pages provided the data method orders its rows stably. The price is that deep pages read the earlier rows again, which I accept for a list of settings that is probably short.

Parsing the list has its own small decisions. "3, 7" works because TryParse tolerates surrounding blanks. "3,3" collapses to one id, otherwise the same settings would appear twice. In "3,abc" the unreadable part is dropped and the search is limited to type 3, where today the whole value fails and no filter applies. If nothing can be read, as with null or "abc", the list is empty and the type stays null. A single id such as "3" still goes to the data method with the caller's own offset and limit, so neither of those cases goes through the combined path.

The bounds need care too. The sum of offset and limit is computed as a long, because a client may send a huge limit to mean everything, and the value passed on is capped at int.MaxValue. A negative offset is treated as zero in the combined path. A limit of zero at offset zero wants no rows, so the loop ends before any query runs. When the caller gives no limit I pass null for each type, and when no offset is given I pass null rather than 0, so each query has the same kind of arguments a single-type search would have.

Two things in the data class still have to be checked. One is that it treats limit as a maximum row count and a missing limit as no limit. If it applies a default instead, an offset without a limit would page over a truncated set. The other is whether the response rows carry anything counted over the whole query, such as a total, because that would then describe one type only.

Tests should pin down the page that straddles two types, the early stop when the first type alone fills the page, the order following the ids as given, "3,3" behaving like "3", and "3,abc" filtering on 3. They should also confirm that "3", null and "abc" lead to the same single call as before.

@@ -1,10 +1,13 @@
 /*
  * Handles automatic order processing and picking import settings. ProcessOrderAutomatically passes
  * the connection string and auth header straight to DbCommOrder. The other methods open a
- * connection, create a command on it and delegate to a new DbCommOrder.
+ * connection, create a command on it and delegate to a new DbCommOrder. A search over several
+ * document types runs one query per type on that command and cuts the page out of the combined rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using WMS.Domain;
 using WMS.Domain.Manager.Internal;
 using WMS.Domain.Manager.Request;
@@ -54,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        ///     Searches the picking import settings. documentTypeId is one id or a comma-separated
+        ///     list of ids; with several ids the rows are grouped by type in the given order, and
+        ///     offset and limit apply to the combined rows.
+        /// </summary>
         internal static List<ResponsePickingImportSettingSearch> SearchPickingImportSetting(string offset, string limit, string documentTypeId, string searchText, string connectionString)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -69,11 +77,59 @@
                     // untouched.
                     int? intOffset = int.TryParse(offset, out intResult) ? intResult : (int?)null;
                     int? intLimit = int.TryParse(limit, out intResult) ? intResult : (int?)null;
-                    int? intDocumentTypeId = int.TryParse(documentTypeId, out intResult) ? intResult : (int?)null;
+                    List<int> documentTypeIds = ParseDocumentTypeIds(documentTypeId);
+                    if (documentTypeIds.Count > 1)
+                    {
+                        return SearchSeveralDocumentTypes(myCommand, intOffset, intLimit, documentTypeIds, searchText);
+                    }
+
+                    int? intDocumentTypeId = documentTypeIds.Count == 1 ? documentTypeIds[0] : (int?)null;
                     return new DbCommOrder().getSearchPickingImportSetting(myCommand, intOffset, intLimit, intDocumentTypeId, searchText);
                 }
             }
         }
 
+        private static List<int> ParseDocumentTypeIds(string documentTypeId)
+        {
+            List<int> ids = new List<int>();
+            if (documentTypeId == null)
+            {
+                return ids;
+            }
+            foreach (string part in documentTypeId.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static List<ResponsePickingImportSettingSearch> SearchSeveralDocumentTypes(SqlCommand myCommand, int? offset, int? limit, List<int> documentTypeIds, string searchText)
+        {
+            // The page can start in one type and end in another, so every type is read from its
+            // first row, and only for as many rows as are still missing up to the end of the page.
+            int skip = Math.Max(offset ?? 0, 0);
+            long? wanted = limit.HasValue ? (long)skip + limit.Value : (long?)null;
+            int? typeOffset = offset.HasValue ? 0 : (int?)null;
+            List<ResponsePickingImportSettingSearch> found = new List<ResponsePickingImportSettingSearch>();
+            foreach (int documentTypeId in documentTypeIds)
+            {
+                long? missing = wanted - found.Count;
+                if (missing <= 0)
+                {
+                    break;
+                }
+                int? typeLimit = missing.HasValue ? (int)Math.Min(missing.Value, int.MaxValue) : (int?)null;
+                myCommand.Parameters.Clear();
+                found.AddRange(new DbCommOrder().getSearchPickingImportSetting(myCommand, typeOffset, typeLimit, documentTypeId, searchText));
+            }
+
+            IEnumerable<ResponsePickingImportSettingSearch> page = found.Skip(skip);
+            return (limit.HasValue ? page.Take(limit.Value) : page).ToList();
+        }
+
     }
 }
